The catalogue does not tell the player how far along they are. A locked hero or item looks the same as the blank entries that fill out the end of each list, so neither the number unlocked nor the real size of the collection can be read off the screen.

Each tab should be able to show how many of its entries are unlocked out of how many exist, for example 2/4, without counting the filler. While the unlock data is still being requested, no number should appear. Scenes that do not set up this display must work exactly as before.

The catalogue builds one id list per tab in initData, and every id the user has not unlocked is overwritten with -1. Afterwards each list gets 51 extra -1 entries at its end. In the finished list a locked entry and a filler entry are therefore the same value, and nothing later on can tell them apart. The screen has the information a player wants for a moment and then throws it away.

Take a hero list of [3, 7, 9, 12] with 7 and 12 unlocked. The present loop turns it into [-1, 7, -1, 12], and with the filler it is 55 entries long, 53 of them -1. A player can count two heroes if they scroll, but has no way to learn that there are four in all. With the new code the list ends up the same, and the hero tab's label also reads 2/4.

The count has to be taken at the point where the locked ids are replaced, before the filler goes in. Counting later still gives the right unlocked number, since only -1 entries are added, but the total would be 55 instead of 4. Subtracting 51 again would work, yet it would tie the display to a number that exists only to fill the grid. Reading the list's Count straight after the replacement avoids that, and both calls sit ahead of the filler loops.

A tempting shortcut is to use the size of listHeroActive and listItemActive as the unlocked number. I prefer not to rely on it. Those lists are the user's data, and whether they hold only ids that exist in the database, each exactly once, still has to be checked. Counting catalogue ids that pass checkActive gives the number of cells that are really shown as unlocked, so the text and the grid cannot disagree. An active list of [7, 12, 99] against the four heroes above still gives 2/4, where the shortcut would claim 3/4.

The two replacement loops in initData are the same apart from the lists they work on, and both now need to count as well. Rather than grow the two copies side by side, I put the work in one private method, lockMissing, which does the replacement in place and returns how many ids stay. The rule is unchanged: an id found by checkActive is kept, any other becomes -1, and positions do not move. checkActive itself is public and stays as it is.

For the display there is a choice between one label for the open tab and one label per tab. A single label would have to be rewritten on every tab change, and initData would also have to know which tab is open. One label per tab needs no such bookkeeping: both numbers are written when the lists are built, and they stay correct whichever tab is selected. It also lets the player compare heroes and items without switching. So countList runs parallel to tabList, with index 0 for heroes and index 1 for items.

The labels have to be optional. An existing scene has no value for the new field, and it must not start failing because of that. The method that writes the text therefore returns quietly if the array is absent, too short for the tab, or has an empty slot. That also allows a layout that shows a number on only one of the two tabs. This check is part of what the option means, and it lives in one place so the other methods need not repeat it, apart from the test for an absent array that clearCounts needs before its loop.

There is one moment when no number is known. If listHeroActive is empty, Start asks for the unlock data and the lists are built only after the answer arrives. Until then a label would show whatever text was typed into it in the editor, which probably is some sample number and would look like a real result. I blank the labels just before the request goes out. In the other branch of Start this is not needed, because there the data is at hand and the numbers should follow at once.

If the request never completes, the labels simply stay blank. I think that is the honest outcome: 0/4 would tell the player that they own nothing, when in truth the answer is unknown. A user whose data is present but who has unlocked none of five items does get 0/5, since in that case the zero is a fact. An empty database list gives 0/0, which is odd to look at but correct, and it does not seem worth a special case.

The tab buttons set TabIndex on the scene object with their index, and they need nothing new. The numbers do not depend on which tab is chosen, so that property keeps its behaviour. initData also keeps its signature and still fills both lists with the same values in the same order, so any other code calling it would just refresh the numbers as well. The comment at the top of the class describes what initData does, so it should mention the counts too.

A test should pin down the counting first. With ids [3, 7, 9, 12] and active ids [7, 12], the method returns 2 and leaves [-1, 7, -1, 12]. With an empty active list it returns 0 and leaves only -1 values. At the level of the scene, the hero label should read 2/4 and not 2/55, which is the mistake that a later reordering of initData could bring in.

The optional part deserves its own check: initData must run through with no countList, with an array of one label, and with an empty slot in the array. Finally, the labels should be blank after Start has sent its request and filled once the lists are built. Someone still has to place the labels in the scene and assign them in the order of the tabs; until that happens the catalogue looks just as it does today.

@@ -4,6 +4,8 @@
  * not unlocked with -1 and padding both lists with -1 entries. Start uses the unlock lists if the
  * hero list is non-empty; otherwise it requests them, and downloadComplete fills them before
  * calling initData. Setting TabIndex pushes the matching list into the pool.
+ * initData also writes "unlocked/total" to the optional label of each tab; the total leaves out
+ * the padding. The labels are blank while the unlock lists are being requested.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,6 +14,8 @@
 public class Catalogue_scene : weldarel.ADownload
 {
 	public UISprite[] tabList;
+	// Optional, one label per tab in the order of tabList; a tab without a label shows no count.
+	public UILabel[] countList;
 	public GameObject gridGo;
 	public GameObject svGo;
 
@@ -66,16 +70,60 @@
     }
 
 
+    /// <summary>
+    /// Replaces every id that is not in listActive with -1, keeping positions, and returns how
+    /// many ids stay unlocked. It counts catalogue ids, not the size of listActive, so the result
+    /// always matches the cells shown.
+    /// </summary>
+    private int lockMissing(List<int> listId, List<int> listActive)
+    {
+        int unlocked = 0;
+        for (int i = 0; i < listId.Count; i++)
+        {
+            if (checkActive(listId[i], listActive))
+                unlocked++;
+            else
+                listId[i] = -1;
+        }
+        return unlocked;
+    }
+
+    /// <summary>
+    /// Writes the numbers to the label of the given tab; 2 unlocked of 4 gives "2/4".
+    /// </summary>
+    private void showCount(int tab, int unlocked, int total)
+    {
+        setCountText(tab, unlocked + "/" + total);
+    }
+
+    private void clearCounts()
+    {
+        if (countList == null)
+            return;
+
+        for (int i = 0; i < countList.Length; i++)
+        {
+            setCountText(i, "");
+        }
+    }
+
+    private void setCountText(int tab, string text)
+    {
+        // The labels are optional, so a scene may have none or only some of them.
+        if (countList == null || tab >= countList.Length || countList[tab] == null)
+            return;
+
+        countList[tab].text = text;
+    }
+
     public void initData()
     {
         // Keeps database order and positions; a locked id becomes -1 rather than being removed.
         allHeroIndex = weldarel.database.GGDataBase.getInstanse().listHero.Select(o =>  o.heroId).ToList();
 
-        for (int i = 0; i < allHeroIndex.Count;i++ )
-        {
-            if (!checkActive(allHeroIndex[i], weldarel.model.UserModel.getInstance().listHeroActive))
-                allHeroIndex[i] = -1;
-        }
+        // The count is taken before the padding below, which must not be part of the total.
+        int heroUnlocked = lockMissing(allHeroIndex, weldarel.model.UserModel.getInstance().listHeroActive);
+        showCount(0, heroUnlocked, allHeroIndex.Count);
 
         // Items are ordered by ascending quality before their ids are taken.
         List<weldarel.model.ItemModel> list = weldarel.database.GGDataBase.getInstanse().listItems
@@ -83,11 +131,9 @@
 				.ToList();
 		allWeaponIndex = list.Select(o => o.itemId).ToList();
 
-        for(int i = 0; i < allWeaponIndex.Count; i++)
-        {
-            if (!checkActive(allWeaponIndex[i], weldarel.model.UserModel.getInstance().listItemActive))
-                allWeaponIndex[i] = -1;
-        }
+        int itemUnlocked = lockMissing(allWeaponIndex, weldarel.model.UserModel.getInstance().listItemActive);
+        showCount(1, itemUnlocked, allWeaponIndex.Count);
+
         // Each list ends with 51 extra -1 entries.
         for (int i = 0; i < 51; i++)
         {
@@ -107,6 +153,8 @@
 
         if(weldarel.model.UserModel.getInstance().listHeroActive.Count == 0)
         {
+            // No numbers are known until the unlock lists arrive.
+            clearCounts();
             GGMethod.getInstance().getTraCuu(this);
         }
         else
